The working-hours model holds a bare count of hours. Anyone planning maintenance must keep the figure at which a device is due for service elsewhere and do the comparison by hand. Let the model optionally carry such a limit, and report how many hours are left and whether service is due. Limits the counter can never reach, or that are due from zero, should be refused. Setting or clearing the limit should notify listeners. Clones keep it, and copying from a model without one must not wipe it. Without a limit, the working-hours value and the device comparison behave as today.

The model exposes one thing, the WorkingHours parameter, and the constructor gives it a range of 0 to 65535 and a starting value of 0. That is enough to show a number, but not to say what the number means. A reading of 9990 hours is unremarkable for one installation and nearly at the end for another, and nothing in the model lets a consumer express that difference.

The need is therefore a reference figure next to the counter, plus the two answers people want from it: how far away it is, and whether it has been reached. The model is the right home because it owns both the counter and its range. If each view did the subtraction itself, each would also have to decide what happens at exactly the limit and past it, and those decisions would drift apart.

I make the limit a nullable ServiceLimit property, with null meaning that no limit is set. The constructor could take it as one more optional argument, but the limit is something a user may change while the model is alive, and the constructor signature already has two optional parameters. A property leaves every existing construction as it is. Another Parameter in the dictionary is also possible, but Parameters describe the feature's device data, and a limit that lives only in the application would probably end up in comparisons and tables where it does not belong.

The two answers are computed on each read and not stored. HoursUntilService is the limit minus the current count, held at zero once the limit is passed, and null without a limit. IsServiceDue is true from the limit upward and false when there is none. Computing them matters because the counter is written from outside: the data handler assigns WorkingHours.Value from a table row, and the config converter assigns it from a light-on time. A cached answer would go stale after either of those writes.

Two readings show the effect. With a count of 9990 today, a caller gets 9990 and nothing more; with a limit of 10000 it also gets 10 hours remaining and not due. With a count of 10250 and the same limit, it gets 0 remaining and due. At exactly 10000 the remainder is 0 and service is due, so the two properties agree at the boundary, which is the case most easily got wrong by one.

The limit needs bounds. A limit above 65535 can never be reached by this counter, so it would silently never fire; a limit of 0 would declare a fresh counter due at once, and a negative one makes no sense. I accept 1 to 65535 and throw ArgumentOutOfRangeException otherwise, before anything is changed, so a rejected assignment leaves the previous limit in place. Null passes the check because comparisons against a null int? are false, which is what clearing the limit needs. The upper figure now serves both the parameter's Max and this check, so it becomes a constant and the two cannot diverge.

A changed limit alters what a view should show, so the setter calls InvokeViewModelChanged(false), the same call Copy already makes. Assigning the value already held does nothing, which keeps a two-way binding from producing needless events. The setter does not react to the counter itself: a write to WorkingHours.Value notifies as it does now, and a consumer reading the two answers afterwards gets current figures.

Cloning needs care. The private constructor calls base.Copy directly so that a clone raises no ViewModelChanged, and base.Copy knows nothing of the new limit. I carry it over by assigning the backing field, because going through the property would raise exactly the event that the existing comment promises to avoid.

Copy is the less obvious case. Models are probably refreshed by copying from a temporary model filled from the device, and such a temporary would have no limit. If Copy took over the source's limit unconditionally, a refresh would erase the user's setting. If it ignored the limit altogether, the derived WorkingHoursViewModel, whose Copy override calls this one, could lose it wherever it relies on Copy to duplicate itself. So Copy adopts the source's limit when there is one and otherwise keeps its own. A target with 10000 copied from a source without a limit keeps 10000; copied from a source with 8000 it takes 8000.

The price of that rule is that Copy cannot clear a limit; assigning null is the way to do so, and the method's comment says so. Inside Copy the field is set before the existing InvokeViewModelChanged call, so listeners see the new counter and the new limit together and still receive that one notification from this method rather than two.

The comparison with data coming from the device stays as it is. The device has no notion of this limit, so counting it there would make a model look different from a device that holds the same hours. I state that in the method's comment, so that nobody later takes the omission for an oversight. One thing still to be checked is whether anything serializes these models by reflecting over public properties, since the three new ones would then show up in its output.

Tests should pin the boundary: with a limit of 100, counts of 99, 100 and 101 give 1, 0 and 0 hours remaining, and due only for the last two. They should cover null for no limit, acceptance of 1 and 65535, and rejection of 0 and 65536 with the old limit intact. For notifications, a new limit raises one event from the setter and a repeated one raises none. Finally, a clone should keep the limit, and Copy should be exercised with and without a limit on the source.

@@ -13,9 +13,26 @@
 {
     /// <summary>
     /// Data model for the single working-hours parameter, which counts whole hours.
+    /// An optional service limit, known only to the application and not to the device, tells
+    /// when the counted hours make a service due.
     /// </summary>
     public class WorkingHoursViewModelData : FeatureViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest count, which is what an unsigned 16-bit counter can hold.
+        /// </summary>
+        private const int MaxHours = 65535;
+
+        /// <summary>
+        /// The lowest service limit; with 0 a fresh counter would already be due.
+        /// </summary>
+        private const int MinServiceLimit = 1;
+        #endregion
+
+        private int? _serviceLimit;
+
         #region Properties
 
         /// <summary>
@@ -23,6 +40,40 @@
         /// replaced by another dictionary, a missing key or wrong type throws here.
         /// </summary>
         public Parameter<int> WorkingHours => (Parameter<int>)Parameters[ParameterKeys.WorkingHoursKey];
+
+        /// <summary>
+        /// The count of working hours at which a service is due, or null if no limit is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1 or beyond the range of the counter.</exception>
+        public int? ServiceLimit
+        {
+            get => _serviceLimit;
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value < MinServiceLimit || value > MaxHours)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The service limit must lie between {MinServiceLimit} and {MaxHours} hours.");
+                }
+
+                if (_serviceLimit == value) return;
+
+                _serviceLimit = value;
+                InvokeViewModelChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// The hours left until the service limit, 0 once it is reached, or null if no limit is set.
+        /// </summary>
+        public int? HoursUntilService => _serviceLimit.HasValue
+            ? Math.Max(_serviceLimit.Value - WorkingHours.Value, 0)
+            : (int?)null;
+
+        /// <summary>
+        /// True as soon as the working hours reach the service limit; always false without a limit.
+        /// </summary>
+        public bool IsServiceDue => _serviceLimit.HasValue && WorkingHours.Value >= _serviceLimit.Value;
         #endregion
 
         #region Constructors
@@ -38,7 +89,7 @@
 
             HasEnabled = false;
             // The range 0 to 65535 is what an unsigned 16-bit counter can hold.
-            WorkingHours.Max = 65535;
+            WorkingHours.Max = MaxHours;
             WorkingHours.Min = 0;
             WorkingHours.Value = 0;
         }
@@ -50,6 +101,8 @@
         private WorkingHoursViewModelData(WorkingHoursViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+            // The field is set instead of the property for the same reason as below.
+            _serviceLimit = model._serviceLimit;
             // base.Copy is called directly so a clone raises no ViewModelChanged.
             base.Copy(model);
         }
@@ -67,7 +120,8 @@
         }
 
         /// <summary>
-        /// Determines whether view model is equal to the data coming from device
+        /// Determines whether view model is equal to the data coming from device.
+        /// The service limit is unknown to the device and is therefore not compared.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns></returns>
@@ -80,12 +134,20 @@
         }
 
         /// <summary>
-        /// Copies the specified model.
+        /// Copies the specified model. A service limit is taken over only if the model has one;
+        /// otherwise the present limit stays, so data read from the device does not erase it.
+        /// To clear the limit, set <see cref="ServiceLimit"/> to null.
         /// </summary>
         /// <param name="model">The model.</param>
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+
+            // Set before the notification below, so listeners see hours and limit together.
+            if (model is WorkingHoursViewModelData source && source._serviceLimit.HasValue)
+            {
+                _serviceLimit = source._serviceLimit;
+            }
 
             InvokeViewModelChanged(false);
         }
